The button click binder for PopupContainerEdit spells out the same wiring four times: the overload that selects by button index and the one that selects by button kind each have one handler for a null parameter expression and another for a supplied one. The two overloads differ only in how they decide that a click counts, so any change to how the command is run has to be repeated by hand and can easily drift. The wiring should be stated once, with each overload saying only which button it responds to. Existing callers must compile and behave exactly as they do now.

The index overload and the kind overload of Bind have the same shape. Each checks whether paramterExpression is null, subscribes a handler that calls command.Execute(null) if it is, and otherwise compiles the expression and subscribes a second handler that calls command.Execute(propDelegate(target)). That makes four lambdas on target.ButtonClick, and the only real difference between the two methods is the test: (buttonIndex < 0) || (e.Button.Index == buttonIndex) in one, e.Button.Kind == buttonKind in the other.

The cause is that two independent decisions are multiplied together. One is which button counts, the other is what the command receives. Since the second is settled by picking a whole handler, each button test is written twice, once per branch. A maintainer who adjusts the index test in the null branch and forgets the other gets a binder whose button matching depends on whether a parameter was supplied, and nothing in the compiler would object.

I want one private method that owns the subscription and takes the button test as a Func<EditorButton, bool>. I call it BindWhen, so it does not join the public Bind overload set and cannot affect how existing calls resolve. Each public overload then shrinks to a single line holding its own test. A click that fails the test returns early; one that passes works out the parameter and runs the command.

The alternative the code itself suggests is to have one overload call the other, but that does not fit. An index cannot be turned into a kind, and translating a kind to an index at bind time would change the meaning: several buttons can share a kind, and buttons may be added after binding. Another option is to substitute an expression that returns null and always compile it. That would save one conditional, but it would build and compile an expression tree for bindings that need none, so I prefer to keep a null delegate and test for it.

Timing needs care. Today the expression is compiled once, at bind time and before the subscription, while the compiled delegate runs on every accepted click, after the button test. I keep both: propDelegate is produced first, then the handler is attached, and propDelegate(target) is called only once the button has been accepted. So the parameter still reflects the control at the moment of the click, and a getter with a cost or a side effect does not run for clicks on other buttons. A null command likewise still fails only when an accepted click arrives, because nothing touches it earlier.

Take an index binding with buttonIndex 1 and an expression returning the control's text, which reads "A100" when the user clicks. Under the present lines a click on the button with Index 0 does nothing, since 1 is not negative and 0 is not 1; a click on Index 1 runs Execute("A100"). Under the new lines the test gives false and then true for the same clicks, so the first returns early and the second runs Execute("A100"). With buttonIndex -1 and no expression, both versions accept either button and run Execute(null).

The parameter's type needs one small piece of attention. T is unconstrained, so the choice between null and propDelegate(target) has no common type unless the result is cast to object. Passing a T straight to Execute, as happens now, already relies on a conversion to object, because Execute also takes null and an unconstrained T converts implicitly to little else. The explicit cast therefore boxes an int value of 7 just as today, and a default value type stays a boxed 0 and does not turn into null.

The overload without a parameter casts null to an Expression of object purely to give the compiler a T. Writing Bind<object>(command, target, null) says the same thing directly and reaches the same method with the same arguments. No public signature changes, which matters because the account edit view binds its lookup and clear commands through this class. Those calls probably use the index or kind overloads, and either way they resolve as before.

Tests should pin down the combinations that used to live in separate lambdas: index and kind, each with and without an expression, each with a matching and a non-matching button, plus a negative index that accepts every button. I would also check that a parameter changed between two clicks arrives with its new value the second time, and that the expression is not evaluated for a button that does not match. Two bindings on the same control should each respond only to their own button, since each call adds its own handler.

@@ -20,7 +20,7 @@
         /// <param name="target">The ButtonEdit target.</param>
         public static void Bind(ICommand command, PopupContainerEdit target)
         {
-            Bind(command, target, (Expression<Func<PopupContainerEdit, object>>) null);
+            Bind<object>(command, target, null);
         }
 
         /// <summary>
@@ -45,15 +45,7 @@
         /// <param name="paramterExpression">The paramter expression.</param>
         public static void Bind<T>(ICommand command, PopupContainerEdit target, int buttonIndex, Expression<Func<PopupContainerEdit, T>> paramterExpression)
         {
-            if (paramterExpression == null)
-            {
-                target.ButtonClick += (sender, e) => { if ((buttonIndex < 0) || (e.Button.Index == buttonIndex)) command.Execute(null); };
-            }
-            else
-            {
-                var propDelegate = paramterExpression.Compile();
-                target.ButtonClick += (sender, e) => { if ((buttonIndex < 0) || (e.Button.Index == buttonIndex)) command.Execute(propDelegate(target)); };
-            }
+            BindWhen(command, target, button => (buttonIndex < 0) || (button.Index == buttonIndex), paramterExpression);
         }
 
         /// <summary>
@@ -66,15 +58,35 @@
         /// <param name="paramterExpression">The paramter expression.</param>
         public static void Bind<T>(ICommand command, PopupContainerEdit target, ButtonPredefines buttonKind, Expression<Func<PopupContainerEdit, T>> paramterExpression)
         {
-            if (paramterExpression == null)
+            BindWhen(command, target, button => button.Kind == buttonKind, paramterExpression);
+        }
+
+        /// <summary>
+        /// Executes the command on each ButtonClick of the target whose button passes the given test.
+        /// </summary>
+        /// <typeparam name="T">The type of the Command Parameter.</typeparam>
+        /// <param name="command">The command to bind.</param>
+        /// <param name="target">The PopupContainerEdit target.</param>
+        /// <param name="isBoundButton">Decides whether a click on the button executes the command.</param>
+        /// <param name="paramterExpression">
+        /// The paramter expression, evaluated at each accepted click.
+        /// When null, the command is executed with a null parameter.
+        /// </param>
+        private static void BindWhen<T>(
+            ICommand command,
+            PopupContainerEdit target,
+            Func<EditorButton, bool> isBoundButton,
+            Expression<Func<PopupContainerEdit, T>> paramterExpression)
+        {
+            var propDelegate = (paramterExpression == null) ? null : paramterExpression.Compile();
+
+            target.ButtonClick += (sender, e) =>
             {
-                target.ButtonClick += (sender, e) => { if (e.Button.Kind == buttonKind) command.Execute(null); };
-            }
-            else
-            {
-                var propDelegate = paramterExpression.Compile();
-                target.ButtonClick += (sender, e) => { if (e.Button.Kind == buttonKind) command.Execute(propDelegate(target)); };
-            }
+                if (!isBoundButton(e.Button)) return;
+
+                var parameter = (propDelegate == null) ? null : (object) propDelegate(target);
+                command.Execute(parameter);
+            };
         }
     }
 }
